When a card play is refused and no authored rule matches, the player gets no message; only developers learn of it, through the log. Every unforeseen combination of flags therefore looks like an ignored input. Designers need fallback messages on the table: one per entity type where wanted, and a general one. An entity type must also be able to stay silent. Matching rules, including silent ones, must behave as now, a rejection with no flags gets no fallback, and a table with no fallbacks authored returns what it returns today. The unmatched log must still appear, and also state the fallback label used.

At present TryGetMessage has two ways to end without a message, and they mean opposite things. One is a rule that matches but has no label: somebody decided that this case should be quiet. The other is reaching the end of the rules with nothing found, where the method calls LogUnmatchedRejection and returns false. In the second case nobody decided anything, yet the player gets the same silence.

That matters because the inputs are combinations. The reasons are flags, so the number of possible sets grows quickly with each new one, and the entity type multiplies it again. The log exists because the authors expect gaps. It helps whoever is reading the console, but it does nothing for the person whose card has just been refused.

The caller in AbortActionManager tests the result with a negated TryGetMessage, so false probably means that it shows nothing. If the table answers true with a usable text, that caller should need no change. I therefore keep the signature and the meaning of the return value, and settle the whole matter inside the table.

The obvious alternative is to author a catch-all rule at the end of the list. I don't want to rely on that. Whether a rule with no requirements matches everything depends on its Matches method, which still has to be checked. More importantly, a catch-all that matches would return before the unmatched log, so the gaps would no longer be reported and nobody would write the specific rules. A fallback has to be something other than a rule: it answers the player while the rejection still counts as unmatched.

So I add two serialized settings: a default fallback label, and a list of entries that pair an entity type with a label. A single general text would be the smallest version, but the entity type is already an input to the choice, and a sentence suited to one kind of target can read badly for another. I don't add fallbacks per flag, because choosing between several set flags needs a priority order, and the ordered rules already exist to express that.

The lookup takes the first entry whose entity type equals the given one, and otherwise the default label. An entry with an empty label does not fall through to the default; it keeps that entity type quiet. This follows the convention the table already has for rules, where a match without a label means silence. It also gives designers a way to set a general message without forcing it on a kind of target where it would be noise. The tooltips have to say so, since an empty field could otherwise be read as unfinished.

The case of no flags at all needs its own decision. DescribeFlags handles NONE explicitly, so the type allows it and the log is ready to print it. If such a value reaches the table unmatched, there is no stated reason for a refusal, and a general text saying that the card cannot be played could be plain wrong. I return no fallback there, before looking at the entries. A rule that matches NONE still works, because the rules come first, and an unmatched NONE still reaches the log.

Take a rejection whose raw value is 6, so two flags are set, on an entity type for which no rule matches. Today the message stays empty, the context is logged if logging is on, and the method returns false. Suppose the default label is now CARD_REFUSED and no entry exists for that type. The same call logs the same context plus the label CARD_REFUSED, then returns true with whatever the localization manager gives for it. If an entry for that type has the label CARD_REFUSED_TARGET, that one is used instead, and if the entry's label is empty, the result is false and an empty message, as today.

Take next a raw value of 0, again with no matching rule and with CARD_REFUSED as the default. Today the result is false and an empty message, with NONE in the log. Under the new lines the lookup returns null for NONE, so the result is still false and empty. The log gains only a fallback line reading none.

Existing assets are the compatibility concern. An asset saved before these fields exist should load with an empty list and an empty default label, and then the lookup yields nothing and the method returns false just as it does now. The null check on the list covers a table created in code. No rule data changes shape, so nothing has to be migrated.

The order at the end of TryGetMessage is deliberate. I find the label first, then log, then decide on the result, so that the log can name the fallback and still appears whether or not there is one. The new line sits right after the entity type, near the top of the report, which means it is printed before the rule listing. It reads none when nothing is shown, the same word the dragged object line uses. That extra line appears in every unmatched report, also for tables without fallbacks.

The fallback text goes through GetLocalizedStringOrDefault with the same second argument as a rule's label, so it should be translated like any other message. A mistyped label behaves as it would on a rule, probably by giving that method's default text. I add no separate validation, as the two kinds of label should not differ there.

One assumption deserves a check. I compare the entity type by equality. If EntityTypeEnum were itself used as a set of flags, a combined value would match no single entry and would get the default label, which is tolerable but should be known. Two entries for the same type are harmless: the first one wins, in keeping with the authored order that the rules follow.

Tests should pin down the boundary between silence and fallback. A matching rule without a label must return false even when a default is set. An unmatched rejection should use its entity entry before the default, the default when there is no entry, and nothing when the entry is empty. An unmatched NONE must stay without a message, and a table without fallbacks must return false and an empty message. Finally, an unmatched rejection covered by a fallback must still write its log when logging is on, as that is the property a catch-all rule would lose.

@@ -1,9 +1,12 @@
 /*
  * Turns a set of card-play rejection flags and an entity type into a localized player message,
  * using the first rule in authored order that matches. A matching rule with no label stops the
- * search and yields no message, so it silences the rules after it. When nothing matches and
- * logging is on, it logs the flags, the entity type, the current game phase, the dragging state
- * and the dragged object, with each rule's mismatch reason, so the missing rule can be authored.
+ * search and yields no message, so it silences the rules after it. When nothing matches, the
+ * message comes from the fallback label authored for the entity type, or else from the default
+ * fallback label; a rejection without any flag gets no fallback. If logging is on, an unmatched
+ * rejection also logs the flags, the entity type, the fallback label, the current game phase, the
+ * dragging state and the dragged object, with each rule's mismatch reason, so the missing rule
+ * can be authored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,13 @@
     {
         [SerializeField]
         private CardPlayRejectionFeedbackRule[] _ruleList;
-        [Tooltip("Log the full computed context whenever a rejection matches no rule, to author the rule that would catch it.")]
+        [Tooltip("Messages for rejections that match no rule, by entity type. The first entry for the type is used; an entry without a label keeps that type silent.")]
+        [SerializeField]
+        private EntityFallback[] _entityFallbackList;
+        [Tooltip("Message label for rejections that match no rule and whose entity type has no fallback entry. Leave empty to show nothing.")]
+        [SerializeField]
+        private string _defaultFallbackLabel;
+        [Tooltip("Log the full computed context whenever a rejection matches no rule, even if a fallback message is shown, to author the rule that would catch it.")]
         [SerializeField]
         private bool _logUnmatchedRejections = true;
 
@@ -37,7 +46,8 @@
                         continue;
                     }
                     
-                    // Returns before the unmatched log, so a silent match is not reported.
+                    // Returns before the fallback and the unmatched log, so a silent match stays
+                    // silent and is not reported.
                     if (string.IsNullOrEmpty(rule.MessageLabel))
                     {
                         return false;
@@ -48,15 +58,25 @@
                 }
             }
             
-            LogUnmatchedRejection(reasons, entityType);
-            return false;
+            // Logged even when a fallback covers the rejection, so the missing rule is still
+            // reported.
+            string fallbackLabel = FindFallbackLabel(reasons, entityType);
+            LogUnmatchedRejection(reasons, entityType, fallbackLabel);
+            
+            if (string.IsNullOrEmpty(fallbackLabel))
+            {
+                return false;
+            }
+            
+            message = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(fallbackLabel, 0);
+            return true;
         }
 
         /// <summary>
         /// Logs the context of a rejection that no rule matched, to help author the rule
-        /// that would catch it.
+        /// that would catch it, along with the fallback label used in its place, if any.
         /// </summary>
-        private void LogUnmatchedRejection(CardPlayRejectionReasonEnum reasons, EntityTypeEnum entityType)
+        private void LogUnmatchedRejection(CardPlayRejectionReasonEnum reasons, EntityTypeEnum entityType, string fallbackLabel)
         {
             if (!_logUnmatchedRejections)
             {
@@ -71,6 +91,7 @@
             message.AppendLine($"  Reasons raw value : {(int)reasons}");
             message.AppendLine($"  Reasons flags     : [{DescribeFlags(reasons)}]");
             message.AppendLine($"  Entity type       : {entityType}");
+            message.AppendLine($"  Fallback label    : {(string.IsNullOrEmpty(fallbackLabel) ? "none" : fallbackLabel)}");
             message.AppendLine($"  Game phase        : {gameState.GamePhaseEnum}");
             message.AppendLine($"  Dragging state    : {gameState.GetDraggingState()}");
             message.AppendLine($"  Dragging object   : {(gameState.DraggingEntityObject != null ? gameState.DraggingEntityObject.name : "none")}");
@@ -103,6 +124,36 @@
             Debug.Log(message.ToString());
         }
 
+        /// <summary>
+        /// Gets the label to show for a rejection that no rule matched: the first entry authored
+        /// for the entity type, or else the default. Null or empty means no message.
+        /// </summary>
+        private string FindFallbackLabel(CardPlayRejectionReasonEnum reasons, EntityTypeEnum entityType)
+        {
+            // Without any flag there is no stated refusal to explain to the player.
+            if (reasons == CardPlayRejectionReasonEnum.NONE)
+            {
+                return null;
+            }
+            
+            if (_entityFallbackList != null)
+            {
+                foreach (EntityFallback entityFallback in _entityFallbackList)
+                {
+                    if (entityFallback == null || entityFallback.EntityType != entityType)
+                    {
+                        continue;
+                    }
+                    
+                    // An empty label is returned as is, not replaced by the default, so an entry
+                    // can silence its entity type the way a rule without a label does.
+                    return entityFallback.MessageLabel;
+                }
+            }
+            
+            return _defaultFallbackLabel;
+        }
+
         private static string DescribeFlags(CardPlayRejectionReasonEnum reasons)
         {
             // Zero has no bit set, so NONE is returned by name.
@@ -131,5 +182,21 @@
             // Flags appear in ascending value order, the order Enum.GetValues returns.
             return string.Join(" | ", flags);
         }
+
+        /// <summary>
+        /// Message label used for one entity type when no rule matches.
+        /// </summary>
+        [Serializable]
+        private class EntityFallback
+        {
+            [SerializeField]
+            private EntityTypeEnum _entityType;
+            [Tooltip("Leave empty to show nothing for this entity type.")]
+            [SerializeField]
+            private string _messageLabel;
+
+            public EntityTypeEnum EntityType => _entityType;
+            public string MessageLabel => _messageLabel;
+        }
     }
 }
